Code that depends on a setting has no way of learning that the setting has changed. Saving a value or resetting a key only updates the player preferences, so whatever was applied at startup, such as the audio volume, stays stale unless the code that saved it also updates every dependent by hand.

Let other code ask to be told when a particular key's value really changes, through saving or resetting, and stop being told later. Saving an unchanged value should tell nobody, and a failing recipient must not disturb the save or other recipients. Existing callers must keep working unchanged.

Today a write to the configuration is silent. SetString checks that the key is in the database and then hands the trimmed name and value to PlayerPrefs.SetString. Reset does the same check and calls PlayerPrefs.DeleteKey. Neither tells anyone that the result of a later read is now different.

That matters because settings are applied as well as stored. The game initialisation reads "volume" with GetFloat and assigns it to AudioListener.volume, while the settings panel writes the slider value with SetFloat. The stored volume and the applied volume are therefore two separate things, and whoever writes has to know everybody who has applied the old value. A reset has the same problem, with the extra step that the writer must read the default back before applying it.

One alternative is to let each dependent poll its key. That costs a preferences lookup and a parse per check, and every dependent has to remember the last value it saw. Another is a single event raised for every write, but then each subscriber has to filter by name. I prefer listeners registered per key, because nearly all code that cares about a setting cares about one named setting, and the rest of this class is already addressed by key name.

The listener is an Action<string> that receives the name of the key, not its value. The class stores text and leaves the choice of type to the getter, so a volume listener should call GetFloat while another may want GetBool. Passing the name also lets one method serve several keys. It helps with nested changes too: if a listener writes the same key again, the listeners that run afterwards read the current value and are not handed an outdated one.

The important definition is what counts as a change. I compare the result of GetString before and after the write, because that is the value callers actually get, whether it comes from the preferences or from the default. Comparing only the stored preference would be wrong for the first save: a key with no saved value and a default of "1" that is set to "1" gains a preference, but no reader can notice it. The preference is still written in that case, exactly as now, and only the notification is skipped.

Take a saved "volume" of "0.5" and a call to SetFloat("volume", 0.8f) on a device that formats with a decimal point. Under the present lines "0.8" goes into the preferences and nothing else happens. Under the new lines the same text is stored, the comparison sees "0.5" and "0.8", and each listener of "volume" is called with "volume". A second call with 0.8f stores "0.8" again and calls nobody.

Now take Reset("volume") with "0.8" saved and a default of "1". At present the preference is deleted and the audio would stay at 0.8 until something applies the value again. With the new lines the preference is deleted in the same way, the value read before is "0.8" and the value read after is "1", so the listeners run and GetFloat gives them 1. A second Reset finds "1" on both sides and stays quiet.

The comparison works on text, which has one visible consequence for numbers. SetFloat stores value.ToString(), so setting 1 over a default written as "1.0" gives "1", and the texts differ although the numbers are equal. I accept the extra call, because a listener that applies a setting twice does no harm, while a numeric comparison would require the class to know the type of every key. A remark on SetFloat says so, since that is where it can surprise someone.

Case needs a deliberate choice. The database uses StringComparer.OrdinalIgnoreCase, so "Volume" and "volume" both pass the ContainsKey check, but the name is passed to PlayerPrefs in the caller's spelling, and PlayerPrefs, as far as I know, keeps those as two separate entries. If the listener table ignored case, writing "Volume" would call a "volume" listener whose own read has not changed. So the table uses StringComparer.Ordinal, and the AddListener documentation tells people to register with the spelling used for setting. Merging the spellings would affect which saved preferences are found, and that is a separate decision.

Existing callers must not pay for or notice any of this. ApplyChange looks for a listener first and, if the key has none, simply performs the write and returns, without reading the value before or after. The membership checks and the KeyNotFoundException stay where they are, and the stored text is still value.Trim() under the trimmed name. If the write itself throws, for instance on a null value, the exception reaches the caller as before and no listener runs.

A failing listener is a different matter, because by then the value has been stored. Letting its exception escape from SetString would make a successful save look like a failure and would skip the remaining listeners. I therefore walk the invocation list and catch around each call, passing the exception to Debug.LogException so that it still shows up in the console. Delegates are immutable, so a listener may remove itself while the loop is running, although one that is removed by an earlier listener in the same round can still receive that last call.

Registration and removal are intentionally not symmetrical in strictness. AddListener throws KeyNotFoundException for an unknown key, in line with the other methods, because a misspelled name would otherwise mean a listener that never fires. RemoveListener does nothing if there is no match, since it will typically run while an object is being torn down. The table is static and holds on to its delegates, so owners must remove their listeners, and the documentation asks for that. Adding the same method twice calls it twice, and each removal undoes one registration.

Loading defaults is outside the notification. A key must be in the database before AddListener accepts it, so in the normal startup order there is nobody to call during Init anyway. If Init ran again later, notifying in the middle of loading would expose a half-updated set of defaults, so I would rather state in its summary that listeners are not called.

Tests should pin down that a changed value calls the listener once with the key name and that the getter already returns the new value inside the callback. They should also cover setting an equal value, a first save equal to the default, Reset with and without a saved value, and removal. One more case should register a throwing listener before a working one and check that the working one is still called, the value is stored and SetString returns normally. The settings panel can then save the volume without also having to update the audio, but moving existing code over to listeners is separate work.

@@ -11,8 +11,13 @@
 {
     private static Dictionary<string, string> database = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+    // Change listeners by key name. Unlike the database this is case-sensitive,
+    // because PlayerPrefs keeps a separate value for each spelling of a key.
+    private static Dictionary<string, Action<string>> listeners = new Dictionary<string, Action<string>>(StringComparer.Ordinal);
+
     /// <summary>
     /// Populates the database with json.
+    /// Listeners are not called for the defaults loaded here.
     /// </summary>
     public static void Init()
     {
@@ -39,6 +44,61 @@
     }
 
     /// <summary>
+    /// Registers a listener that is called after the value of a key has changed.
+    /// The listener receives the name of the key and reads the new value with the getter it needs.
+    /// It is not called on registration, nor when a key is set to the value it already has.
+    /// Names are case-sensitive here: register with the spelling that is used to set the value.
+    /// Note: Remove the listener when its owner is destroyed.
+    /// </summary>
+    /// <param name="name">Name of the key in the database.</param>
+    /// <param name="listener">Method to call with the name of the changed key.</param>
+    /// <exception cref="ArgumentNullException">Thrown when the listener is null.</exception>
+    /// <exception cref="KeyNotFoundException">Thrown when the key does not exist in the database.</exception>
+    public static void AddListener(string name, Action<string> listener)
+    {
+        if (listener == null)
+        {
+            throw new ArgumentNullException("listener");
+        }
+
+        name = name.Trim();
+        if (!database.ContainsKey(name))
+        {
+            throw new KeyNotFoundException();
+        }
+
+        Action<string> existing;
+        listeners.TryGetValue(name, out existing);
+        listeners[name] = existing + listener;
+    }
+
+    /// <summary>
+    /// Removes a listener that was registered with AddListener.
+    /// Does nothing when the listener is not registered for the key.
+    /// </summary>
+    /// <param name="name">Name of the key the listener was registered with.</param>
+    /// <param name="listener">Method to remove.</param>
+    public static void RemoveListener(string name, Action<string> listener)
+    {
+        name = name.Trim();
+        Action<string> existing;
+        if (!listeners.TryGetValue(name, out existing))
+        {
+            return;
+        }
+
+        existing -= listener;
+        if (existing == null)
+        {
+            listeners.Remove(name);
+        }
+        else
+        {
+            listeners[name] = existing;
+        }
+    }
+
+    /// <summary>
     /// Returns a string from a key.
     /// The value is retrieved from the player preferences if it exists.
     /// Otherwise, the default value in the database is returned.
@@ -61,6 +121,7 @@
 
     /// <summary>
     /// Sets a key's value to the specified string.
+    /// Listeners of the key are called if this changes its value.
     /// Note: Keys cannot have any whitespace at the beginning or end.
     /// </summary>
     /// <param name="name">Name of the key in the database.</param>
@@ -70,7 +131,8 @@
     {
         if (database.ContainsKey(name))
         {
-            PlayerPrefs.SetString(name.Trim(), value.Trim());
+            name = name.Trim();
+            ApplyChange(name, () => PlayerPrefs.SetString(name, value.Trim()));
         }
         else
         {
@@ -125,6 +187,7 @@
     /// <param name="name">Name of the key in the database.</param>
     /// <param name="value">Value to save to the database.</param>
     /// <exception cref="KeyNotFoundException">Thrown when the key does not exist in the database.</exception>
+    /// <remarks>Changes are detected on the text, so setting 1 over a default of "1.0" calls the listeners.</remarks>
     public static void SetFloat(string name, float value)
     {
         SetString(name, value.ToString());
@@ -155,6 +218,7 @@
     /// <summary>
     /// Resets a key's value to the default.
     /// Sets to the default value by deleting the player preferences value.
+    /// Listeners of the key are called if this changes its value.
     /// </summary>
     /// <param name="name">Name of the key in the database.</param>
     /// <exception cref="KeyNotFoundException">Thrown when the key does not exist in the database.</exception>
@@ -162,11 +226,53 @@
     {
         if (database.ContainsKey(name))
         {
-            PlayerPrefs.DeleteKey(name);
+            ApplyChange(name, () => PlayerPrefs.DeleteKey(name));
         }
         else
         {
             throw new KeyNotFoundException();
         }
     }
+
+    /// <summary>
+    /// Runs a write to the player preferences and calls the listeners of the key
+    /// if GetString returns something else afterwards.
+    /// </summary>
+    /// <param name="name">Name of the key that is written.</param>
+    /// <param name="change">The write to run.</param>
+    private static void ApplyChange(string name, Action change)
+    {
+        Action<string> listener;
+        if (!listeners.TryGetValue(name, out listener))
+        {
+            change();
+            return;
+        }
+
+        var previous = GetString(name);
+        change();
+        if (GetString(name) != previous)
+        {
+            NotifyListeners(name, listener);
+        }
+    }
+
+    /// <summary>
+    /// Calls every listener. The value is already saved at this point,
+    /// so an exception is logged and does not reach the caller or stop the other listeners.
+    /// </summary>
+    private static void NotifyListeners(string name, Action<string> listener)
+    {
+        foreach (Action<string> handler in listener.GetInvocationList())
+        {
+            try
+            {
+                handler(name);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
